Orders are not finished consistently. When a customer's extra is also a cherry, the order holds two cherries, but the finish animation already plays on the first cherry and the customer leaves with the order half served. The scoop, sprinkles and bunties handlers also replay the finish animation whenever they are tapped with no order in progress, for example between customers. That can probably end a customer a second time. An order should finish exactly once, when its last item has been added. Taps with no order in progress should do nothing.

Each order lives in IcecreamStack. The holder is on top and the cherry is at the bottom. Every Add or On...Click handler checks the count, peeks, pops on a match and otherwise calls InvalidMovementMethod. The handlers do not agree on two things: when an order counts as finished, and what a tap means when the stack is empty.

The first problem is in Addberry. After popping the cherry it calls ScreenBlocker.instance.turnOn () and iceCreamAnimation.Play () every time, without checking whether anything is left. Its own doc comment admits this: with a doubled cherry, the animation also plays on the first of the two. The handler does not look at IcecreamStack.Count before playing; it only logs it. The order is meant to need the cherry twice, yet it completes after one. The second cherry is then silently thrown away when the customer is sent off. The comment at the top of SendCustomerEnd describes exactly that, since reset runs first and leftover entries such as a second cherry are cleared.

The second problem is the empty-stack branch. AddScopp, AddSprinkels and AddBunties all open with an empty-stack check that calls iceCreamAnimation.Play () and returns. The AddScopp comment explains the intent: an empty stack means the order is already done, so the finish animation plays again. But the stack is also empty when no order exists yet. SendCustomerEnd resets it, and the next order is only prepared once the next customer reaches the table. The finish animation is probably what drives AnimationHelper into SendCustomerEnd. If so, a stray sprinkles tap in that gap replays the animation, and numberOfCustomers drops twice and a second customer gets scheduled. AddChocolate and Addberry already just return on an empty stack. So the handlers disagree, and the quiet variant is the safe one.

A third, smaller inconsistency is in OnCupClick. After popping the cup it checks whether the stack is empty and, if so, plays the finish animation without blocking input. The cherry sits at the bottom of every order and the holder is on top, so after the holder there are always entries left. That branch can never run. Still, it is a second place that would decide completion, and in a different way from Addberry.

I want exactly one place that decides an order is complete. It should run after every successful topping and trigger only when the pop has emptied the stack. The four topping handlers already repeat the same tail almost verbatim: activate the topping sprite, turnOn (1), add the particles child and push it to z -100. I will pull that tail into one private helper, ShowTopping, which takes the UISprite. It does the brief input block, shows the sprite, spawns the particles, and then checks IcecreamStack.Count. If the count is zero, it calls ScreenBlocker.instance.turnOn () and iceCreamAnimation.Play (). Each topping handler shrinks to an empty-stack return, a peek, a pop and a ShowTopping call on a match, and InvalidMovementMethod otherwise.

I also considered a larger rewrite. It would fold the peek, pop and mismatch logic into a generic step method taking the expected name and a match mode. That would unify the == checks for the holders with the Contains checks for everything else. But it means re-indenting every handler and changing the scoop and holder paths, which have their own side effects (ScoopScript.instance.playAnimation, hand3, the PlayerPrefs hint flags). The real inconsistency lives in the toppings and in where completion happens, so that is where the helper belongs.

Another idea was an "order finished" flag to stop the animation from replaying. Once empty-stack taps return quietly, it adds nothing: the final pop can only happen once per order, because nothing pops an empty stack. A flag would also need resetting alongside IcecreamStack.Clear, which is one more thing to keep in sync for no gain.

On an empty stack, AddScopp, AddSprinkels and AddBunties will now just return, like AddChocolate and Addberry. Such a tap is not an invalid move, because no order exists to get wrong, so it should not call InvalidMovementMethod either. The AddScopp doc comment has to say this instead of describing the replay. Its note about matching only the substring "scoop" stays, since that check does not change.

OnCupClick loses its dead completion branch. After the pop it offers the hand3 hint exactly as OnConeClick already does, under the same PlayerPrefs flag. The comment there should say why the order cannot be complete at that point. Behaviour does not change, because the branch never ran.

Take a concrete order: cone, vanillascoop and a cherry extra. The stack from top to bottom is cone, vanillascoop, cherry, cherry. Today, after the cone and the scoop, the first cherry tap pops to a count of one and plays the finish animation, and the customer is ended with a cherry still owed. With the new code, the first cherry tap pops to one, shows Berry with particles and blocks input briefly, with no animation. The second tap passes the check again because the top is still "cherry". It pops to zero, spawns another particle burst on the already visible cherry, blocks input and plays the finish animation once.

Now a sprinkles tap after a customer has left and input is unblocked again, before the next order is prepared. The stack is empty. Today AddSprinkels plays iceCreamAnimation again. With the new code it returns and nothing happens. The same holds for a scoop drop arriving through AddScopp.

For a normal order, the order of effects on the final cherry stays as it was. turnOn (1) comes first, then the sprite, then the plain turnOn () and the animation. The only difference is that the particles are spawned before the long block instead of after it, which has no visible effect within a frame. The Debug.Log traces of the peeked entry in the sprinkles and bunties handlers and of the count in Addberry go away with the duplicated code. Mismatched taps still reach InvalidMovementMethod exactly as before. The comment at the top of SendCustomerEnd should no longer use a second cherry as its example of a leftover. It will simply say that whatever remains is cleared before the count drops.

A test should drive an order with a cherry extra and assert that the finish animation has not played after one cherry and has played after two. It should check that extra taps on an empty stack neither play the animation nor call InvalidMovement.instance.Invalid. It should also confirm that a wrong topping on a non-empty stack still signals an invalid move and leaves the stack untouched.

@@ -200,29 +200,8 @@
 				if (IcecreamStack.Peek () == "cup") {
 						Cup.gameObject.SetActive (true);
 						IcecreamStack.Pop ();
-						// An empty stack after the cup means the order is complete, so the finish
-						// animation plays; otherwise the scoop hint is offered once.
-						if (IcecreamStack.Count == 0) {
-								iceCreamAnimation.Play ();
-						} else {
-							if(PlayerPrefs.GetInt ("icecreamHand3", 0) == 0) {
-								hand3.SetActive (true);
-								PlayerPrefs.SetInt ("icecreamHand3", 1);
-							}
-						}
-				} else {
-						InvalidMovementMethod ();
-				}
-		}
-
-		public void OnConeClick ()
-		{
-				if (IcecreamStack.Count == 0)
-						return;
-
-				if (IcecreamStack.Peek () == "cone") {
-						Cone.gameObject.SetActive (true);
-						IcecreamStack.Pop ();
+						// The holder is always taken first and the cherry always stays below it, so
+						// the order cannot be complete here; the scoop hint is offered once.
 						if (PlayerPrefs.GetInt ("icecreamHand3", 0) == 0) {
 								hand3.SetActive (true);
 								PlayerPrefs.SetInt ("icecreamHand3", 1);
@@ -231,18 +210,33 @@
 						InvalidMovementMethod ();
 				}
 		}
-	
-		/// <summary>
-		/// An empty stack means the order is already done, so the finish animation plays again
-		/// instead of an error. Only the substring "scoop" is tested here; ScoopDragAndDrop already
-		/// requires the exact name before calling.
+
+		public void OnConeClick ()
+		{
+				if (IcecreamStack.Count == 0)
+						return;
+
+				if (IcecreamStack.Peek () == "cone") {
+						Cone.gameObject.SetActive (true);
+						IcecreamStack.Pop ();
+						if (PlayerPrefs.GetInt ("icecreamHand3", 0) == 0) {
+								hand3.SetActive (true);
+								PlayerPrefs.SetInt ("icecreamHand3", 1);
+						}
+				} else {
+						InvalidMovementMethod ();
+				}
+		}
+	
+		/// <summary>
+		/// With no order in progress the drop is ignored, so it neither counts as a mistake nor
+		/// replays the finish animation. Only the substring "scoop" is tested here; ScoopDragAndDrop
+		/// already requires the exact name before calling.
 		/// </summary>
 		public void AddScopp (string text)
 		{
-				if (IcecreamStack.Count == 0) {
-						iceCreamAnimation.Play ();
-						return;
-				}
+				if (IcecreamStack.Count == 0)
+						return;
 				if (IcecreamStack.Peek ().Contains ("scoop")) {
 						ScoopScript.instance.playAnimation (text);
 						IcecreamStack.Pop ();
@@ -254,43 +248,24 @@
 
 		public void AddSprinkels ()
 		{
-				if (IcecreamStack.Count == 0) {
-						iceCreamAnimation.Play ();
-						return;
-				}
-				Debug.Log (IcecreamStack.Peek ());
+				if (IcecreamStack.Count == 0)
+						return;
 				if (IcecreamStack.Peek ().Contains ("sprinkle1")) {
-						Sprinkels.gameObject.SetActive (true);
-						ScreenBlocker.instance.turnOn (1);
-						IcecreamStack.Pop ();
-					
-
-					GameObject go = NGUITools.AddChild (Sprinkels.gameObject, particles);
-
-					go.transform.localPosition = new Vector3 (go.transform.localPosition.x, go.transform.localPosition.y, -100);
-		} else {
+						IcecreamStack.Pop ();
+						ShowTopping (Sprinkels);
+				} else {
 						InvalidMovementMethod ();
 				}
 		}
 
 		public void AddBunties ()
 		{
-				if (IcecreamStack.Count == 0) {
-						iceCreamAnimation.Play ();
-						return;
-				}
-
-				Debug.Log (IcecreamStack.Peek ());
-
+				if (IcecreamStack.Count == 0)
+						return;
 				if (IcecreamStack.Peek ().Contains ("sprinkle2")) {
 						IcecreamStack.Pop ();
-						Bunties.gameObject.SetActive (true);
-						ScreenBlocker.instance.turnOn (1);
-
-				GameObject go = NGUITools.AddChild (Bunties.gameObject, particles);
-
-				go.transform.localPosition = new Vector3 (go.transform.localPosition.x, go.transform.localPosition.y, -100);
-		} else {
+						ShowTopping (Bunties);
+				} else {
 						InvalidMovementMethod ();
 				}
 		}
@@ -301,21 +276,16 @@
 						return;
 				if (IcecreamStack.Peek ().Contains ("chocolate")) {
 						IcecreamStack.Pop ();
-						ScreenBlocker.instance.turnOn (1);
-						Chocolate.gameObject.SetActive (true);
-
-				GameObject go = NGUITools.AddChild (Chocolate.gameObject, particles);
-
-				go.transform.localPosition = new Vector3 (go.transform.localPosition.x, go.transform.localPosition.y, -100);
-		} else {
+						ShowTopping (Chocolate);
+				} else {
 						InvalidMovementMethod ();
 				}
 		}
 
 		/// <summary>
 		/// The cherry is the bottom entry, so a match usually completes the order and plays the
-		/// finish animation. With a doubled cherry, the animation also plays on the first of the
-		/// two.
+		/// finish animation. With a doubled cherry, the first match only shows the cherry and the
+		/// order completes on the second.
 		/// </summary>
 		public void Addberry ()
 		{
@@ -323,24 +293,16 @@
 						return;
 				if (IcecreamStack.Peek ().Contains ("cherry")) {
 						IcecreamStack.Pop ();
-						ScreenBlocker.instance.turnOn (1);
-						Berry.gameObject.SetActive (true);
-						ScreenBlocker.instance.turnOn ();
-						Debug.Log (IcecreamStack.Count);
-
-				GameObject go = NGUITools.AddChild (Berry.gameObject, particles);
-
-				go.transform.localPosition = new Vector3 (go.transform.localPosition.x, go.transform.localPosition.y, -100);
-						iceCreamAnimation.Play ();
-		} else {
+						ShowTopping (Berry);
+				} else {
 						InvalidMovementMethod ();
 				}
 		}
 	
 		public void SendCustomerEnd ()
 		{
-				// reset runs first, so leftover entries such as a second cherry are cleared before
-				// the count drops.
+				// reset runs first, so anything still left in the order is cleared before the count
+				// drops.
 				reset ();
 				numberOfCustomers--;
 				AudioManager.Instance.PlayAnClip (thankyou [Random.Range (0, thankyou.Length)]);
@@ -381,6 +343,26 @@
 		}
 
 		/// <summary>
+		/// Shows a topping that has just been taken from the order, with its particles, and blocks
+		/// input briefly. When that was the last entry the order is complete: input is blocked and
+		/// the finish animation plays. This is the only place an order is finished, so it happens
+		/// once per order.
+		/// </summary>
+		void ShowTopping (UISprite topping)
+		{
+				ScreenBlocker.instance.turnOn (1);
+				topping.gameObject.SetActive (true);
+
+				GameObject go = NGUITools.AddChild (topping.gameObject, particles);
+
+				go.transform.localPosition = new Vector3 (go.transform.localPosition.x, go.transform.localPosition.y, -100);
+				if (IcecreamStack.Count == 0) {
+						ScreenBlocker.instance.turnOn ();
+						iceCreamAnimation.Play ();
+				}
+		}
+
+		/// <summary>
 		/// Shared error path for wrong drops; public so the drag scripts can call it.
 		/// </summary>
 		public void InvalidMovementMethod ()
